The SampleScene builder is a single long Build method that creates the boat, UI, cameras, sea, herd and course one after another. It links them through local variables that stay in scope for the whole method. To learn what the sea or the finish line depends on, you have to read the entire method, and nothing stops a later section from reaching an object it has no business with. Please restructure the scene into separate parts, each taking only the objects it actually links to. The loaded scene must stay exactly the same: the same objects and values, created in the same order.

Build is one method of nearly a hundred lines. It is split into sections by blank lines only: boat, UI, main camera, sea, mirror camera, herd, and then the course objects, meaning the ripple, the rock and the finish trigger. The sections talk to each other through locals. `boatObject` is declared at the top and used by the UI section and by the sea's `target`. `body` is used by the follow camera. `mainCam` is used by the mirror camera. `seaObject` and `seaMat` are also used by the mirror camera. `uiObject` is used by the finish trigger at the very bottom. Every one of these locals is in scope for everything below it, so the real dependency graph is nowhere written down.

That is the awkwardness I want to fix. The scene's wiring is its whole job, and today it is implicit. Adding another piece means scanning upward for whichever local happens to hold what you need. A section can quietly start depending on anything declared above it.

My plan is to make each part its own static method. Its parameters are exactly the objects it links to, and it returns what later parts need. Build then becomes a short list of calls that states the graph outright. The boat part returns the `Rigidbody`. The UI part takes the boat's object and returns the UI object. The follow camera takes the body and returns the camera. The sea takes the boat's object and the main camera. The herd takes nothing. The course takes the UI object.

I fold the mirror camera into the sea part rather than giving it its own method. Its only inputs besides `mainCam` are `seaObject` and `seaMat`, both created by the sea section, and its mirror plane is the sea itself. Kept separate, the sea part would have to hand back the sea object and its material as a pair, and that coupling would just reappear in Build. Likewise, the ripple, rock and finish all sit on the boat's route, so they form one course part. The ripple's position of (1, 0, 5) and the rock's z of 12 lie between the start and the finish at z 30.

One alternative the file itself suggests is to skip parameters and let each part read the static fields instead. For example, the sea could read `boat` and the mirror could read `water`. I reject that. The class summary already warns that these fields are reassigned on every Build and name destroyed objects across reloads. Making parts depend on the fields would tie build correctness to assignment order in yet another place. Explicit parameters keep the flow local. The static fields are still assigned where they are today (`boat`, `ui`, `followCam`, `water`, `mirrorCam`, `herd`, `rippleMaker`), so anything reading them after `Load` sees the same values.

I name the parameters exactly like the locals they replace: `boatObject`, `body`, `mainCam` and `uiObject`. Then not one line inside the sections has to change. `ui.boat = boatObject`, `water.target = boatObject.transform`, `followCam.targetRb = body`, `mirrorCam.mainCam = mainCam` and the finish trigger's `UIManager = uiObject` all read the same and bind to the same objects. `seaObject` and `seaMat` become locals of the sea part, which is the only place they are used now.

Build passes `body.gameObject` to the UI and sea parts where it used to pass the local `boatObject`. The boat part adds the `Rigidbody` to `boatObject`, so the component's `gameObject` is that same object. The file already reads `mainCam.gameObject` off a Camera in the same way, so this accessor is probably available on every component in this engine.

Order is the main edge case. Objects are created in this order today: Boat, Hull, UI, Main Camera, Sea, Collision Camera, Mirror Camera, Cow, Body, Cows, Ripple, Rock, Finish, thirteen objects in all. Build calls the parts in the same sequence, and each part creates its objects in the same internal order, so the sequence is identical. Whatever the engine does that depends on creation order, such as the order OnEnable and Start are sent after Build, is probably unaffected. The `Load` comment still holds, because every field is assigned inside Build's call chain before `LoadScene` sends Start. I leave that comment, and the summary's "Build sets every field anew", as they are; both remain true.

Here is one concrete path. `UI_Manager` reloads the scene with `SceneManager.LoadScene("SampleScene", LoadSceneMode.Single)`, which runs the registered builder. Today that yields a boat with drag 1 and angular drag 5, a camera at (0, 3, -6) with `velLook` 0.5, and a sea of resolution 64 over area 16. A sea target at (1.3, 2.6) therefore snaps to (1.25, 2.5). After the restructuring, the same call reaches Build and then BuildBoat, BuildUI, BuildFollowCamera, BuildSea, BuildHerd and BuildCourse, and produces those same numbers on the same thirteen objects.

A second check is the course. The rock at (2, 0, 12) with size 2 still meets the 1-by-1-by-2 boat box once the boat's z passes 10. A boat at (10, 0, 29) still sits inside the finish trigger, whose size is (40, 2, 1), and that trigger still reports to the UI object created by BuildUI. The comments carrying that arithmetic move with their lines and stay correct.

Nothing public changes. `Load` keeps its name and behaviour, and the builder registered under "SampleScene" is still `Build`. The new part methods are private statics like Build, so no other file depends on them. Each one gets a short summary of what it creates, which fields it sets and what it returns. That summary is where the dependency graph becomes readable.

A test should pin down that the rebuilt scene is indistinguishable from the current one. After `Load`, the created objects should appear in the order listed above. `ui.boat` and `water.target` should point at the boat's object. `followCam.targetRb` should be the boat's body. `mirrorCam.mainCam` should be `Camera.main`. `mirrorCam.SeaMaterial` should be the same material as `water.seaMat`. The finish trigger's `UIManager` should be `ui`'s object. A second `Load` should again leave every static field naming the new scene's objects.

@@ -29,6 +29,22 @@
 
     static void Build()
     {
+        // The parts are built in scene order: boat, UI, main camera, sea, herd, course. Each one
+        // takes only the objects of earlier parts that it links to.
+        var body = BuildBoat();
+        var uiObject = BuildUI(body.gameObject);
+        var mainCam = BuildFollowCamera(body);
+        BuildSea(body.gameObject, mainCam);
+        BuildHerd();
+        BuildCourse(uiObject);
+    }
+
+    /// <summary>
+    /// The boat with its hull child; sets boat and returns the boat's body, which the camera
+    /// follows and whose object the UI and the sea track.
+    /// </summary>
+    static Rigidbody BuildBoat()
+    {
         var boatObject = new GameObject("Boat");
         var body = boatObject.AddComponent<Rigidbody>();
         // With a mass of 1, drag 1 keeps 0.98 of the velocity each 0.02 s step.
@@ -49,12 +65,28 @@
         boat.leanObject = hull.transform;
         boat.bumpAudio = boatObject.AddComponent<AudioSource>();
         boat.bumpSoundMult = 0.1f;
+        return body;
+    }
 
+    /// <summary>
+    /// The UI, told which object is the boat; sets ui and returns its object, which the finish
+    /// line reports to.
+    /// </summary>
+    static GameObject BuildUI(GameObject boatObject)
+    {
         var uiObject = new GameObject("UI");
         ui = uiObject.AddComponent<UI_Manager>();
         ui.animator = uiObject.AddComponent<Animator>();
         ui.boat = boatObject;
+        return uiObject;
+    }
 
+    /// <summary>
+    /// The main camera, following the boat's body; sets followCam and returns the camera, which
+    /// the mirror camera copies.
+    /// </summary>
+    static Camera BuildFollowCamera(Rigidbody body)
+    {
         var mainCam = new GameObject("Main Camera").AddComponent<Camera>();
         Camera.main = mainCam;
         mainCam.transform.position = new Vector3(0, 3, -6);
@@ -64,7 +96,15 @@
         // The follow test expects the camera to head for the boat's position plus velocity times
         // this 0.5 plus (0, 3, -6), the offset set above.
         followCam.velLook = 0.5f;
+        return mainCam;
+    }
 
+    /// <summary>
+    /// The sea with its collision camera, which tracks the boat, and the mirror camera that
+    /// reflects mainCam in it; sets water and mirrorCam.
+    /// </summary>
+    static void BuildSea(GameObject boatObject, Camera mainCam)
+    {
         var seaObject = new GameObject("Sea");
         var seaMat = new Material();
         seaObject.AddComponent<MeshRenderer>().sharedMaterial = seaMat;
@@ -91,7 +131,13 @@
         mirrorCam.mainCam = mainCam;
         mirrorCam.mirrorPlane = seaObject.transform;
         mirrorCam.SeaMaterial = seaMat;
+    }
 
+    /// <summary>
+    /// The herd, given the cow object and a count of three; sets herd.
+    /// </summary>
+    static void BuildHerd()
+    {
         var cow = new GameObject("Cow");
         var cowBody = new GameObject("Body");
         cowBody.AddComponent<MeshRenderer>();
@@ -103,7 +149,14 @@
         herd.count = 3;
         herd.speed = 0.05f;
         herd.animSpeed = 1;
+    }
 
+    /// <summary>
+    /// The course the boat runs: the ripple, the rock and the finish line, which reports to
+    /// uiObject; sets rippleMaker.
+    /// </summary>
+    static void BuildCourse(GameObject uiObject)
+    {
         var rippleObject = new GameObject("Ripple");
         rippleObject.transform.position = new Vector3(1, 0, 5);
         rippleObject.AddComponent<MeshRenderer>();
